When a player comes back after a break, the session check works out how long it has been since the last recorded session start, then overwrites the stored time and drops the figure. Other game code cannot learn the gap, although the first-launch message promises a session interval next time. Please make the latest gap available to other code, in whole minutes and as its readable label, and let code be told when a new one is recorded. First launches and pauses under the threshold should report nothing. Gaps of up to twelve hours should be labelled "Within 12 Hours"; today almost all of them read "Within 1 Days".

The check already does the hard part. It reads the stored tick, subtracts it from the current time into `l_diff`, and compares that with `m_MinimumIntervalMinutes * 600000000L`. Once the threshold is passed, the stored tick is replaced with the current time. From then on the gap cannot be recovered, because `l_diff` is a local and the old tick is gone. The first-launch branch logs that it will work out the session interval on the next launch or resume, yet on that next launch nothing keeps the result.

Take a stored tick 30 minutes old. `l_diff` is 18,000,000,000, which is above the threshold of 3,000,000,000, so today the setting is rewritten and the 30 minutes vanish. With the new lines the same branch first keeps `(int)(l_diff / TimeSpan.TicksPerMinute)`, which is 30, and other code can read it from `LastIntervalMinutes`. The setting is still written under the same key with the same kind of value, so saved data is not affected.

The label needs attention before it goes public. `_GetBucketForInterval` only returns "Within 12 Hours" when `l_days <= 0` holds as well as `l_hours <= 12`, which means zero or fewer minutes. A recorded gap is always longer than five minutes, so that label could never reach a consumer. For 30 minutes the present condition falls through to the loop and gives "Within 1 Days"; testing `l_hours <= 12` alone gives "Within 12 Hours". A gap of 2000 minutes is about 1.39 days and gives "Within 2 Days" under both. The summary above the method describes the old result for 30 minutes, so it has to change too.

I want both a readable value and a notification. The check can yield before it reads the setting, so a consumer that only polls once may look too early. A consumer that only subscribes may arrive too late, since a coroutine runs up to its first yield as soon as it is started. `OnSessionInterval` serves the code that is already listening, and the properties serve the code that turns up afterwards. Storing the gap in a second user setting would also work, but it adds saved state for something that only matters while the game is running.

Where the event is raised matters. Calling handlers inside the threshold branch would run them while `m_LogActive` is still true, and an exception from a handler would end the coroutine with the flag stuck. That flag is presumably what keeps a second check from starting, so a faulty listener could silence every later one. I therefore note the new gap in a local, `l_newInterval`, and raise the event only after `m_LogActive` is back to false.

The state before any gap is known needs a clear answer. I start `m_LastIntervalMinutes` at -1, which cannot collide with a real value because a recorded gap is at least 5 whole minutes. `HasInterval` is false in that state and `LastIntervalBucket` is an empty string. A first launch never enters the threshold branch, so it leaves all of this alone and raises nothing. A resume under the threshold skips that branch as well, so an earlier gap stays readable and no event repeats it. The same goes for a clock set backwards, where `l_diff` is negative.

The figure runs from the previous recorded start, not from the moment the player left, because the start is all that is stored. The member comments should say so, or someone will read it as time away. The helper is created by adding it as a component to an object, with no arguments, and that keeps working since every new member is optional.

Tests should pin down a stored tick 30 minutes old giving 30 with "Within 12 Hours" and exactly one event, and a missing setting giving no event and a false `HasInterval`. At the label boundary, 720 minutes must still be "Within 12 Hours" and 721 must be "Within 1 Days". One more case worth having is a handler that throws, after which `m_LogActive` should be false.

@@ -13,6 +13,39 @@
     private int m_MinimumIntervalMinutes = 5;
 
     private bool m_LogActive = false;
+
+    // Minutes between the two latest recorded session starts, -1 until a gap has been measured.
+    private int m_LastIntervalMinutes = -1;
+
+    /// <summary>
+    /// Raised when a new session is recorded after an earlier one. Passes the whole minutes since
+    /// the previous recorded session start and the bucket label. Not raised on a first launch.
+    /// </summary>
+    public event Action<int, string> OnSessionInterval;
+
+    /// <summary>
+    /// True once this object has measured a gap between two sessions.
+    /// </summary>
+    public bool HasInterval
+    {
+        get { return m_LastIntervalMinutes >= 0; }
+    }
+
+    /// <summary>
+    /// Whole minutes between the two latest recorded session starts, or -1 if none was measured.
+    /// </summary>
+    public int LastIntervalMinutes
+    {
+        get { return m_LastIntervalMinutes; }
+    }
+
+    /// <summary>
+    /// Bucket label for LastIntervalMinutes, or an empty string if no gap was measured.
+    /// </summary>
+    public string LastIntervalBucket
+    {
+        get { return HasInterval ? _GetBucketForInterval(m_LastIntervalMinutes) : string.Empty; }
+    }
 
     private void Start()
     {
@@ -39,6 +72,7 @@
             yield return null;
         }
 
+        bool l_newInterval = false;
         long lPrefTick = 0;
         if (User.Instance.GetSetting(PREFS_KEY, out lPrefTick))
         {
@@ -47,6 +81,8 @@
             // threshold of 3,000,000,000 ticks.
             if (l_diff > (m_MinimumIntervalMinutes * 600000000L))
             {
+                m_LastIntervalMinutes = (int)(l_diff / TimeSpan.TicksPerMinute);
+                l_newInterval = true;
                 User.Instance.SetSetting(PREFS_KEY, DateTime.Now.Ticks);
             }
             else
@@ -60,10 +96,16 @@
             User.Instance.SetSetting(PREFS_KEY, DateTime.Now.Ticks);
         }
         m_LogActive = false;
+
+        // Raised last, so that a handler that throws cannot leave m_LogActive set.
+        if (l_newInterval && OnSessionInterval != null)
+        {
+            OnSessionInterval(m_LastIntervalMinutes, LastIntervalBucket);
+        }
     }
 
     /// <summary>
-    /// Trace: 0 or fewer minutes gives "Within 12 Hours"; 30 minutes (0.02 days) gives "Within 1
+    /// Trace: 720 or fewer minutes gives "Within 12 Hours"; 780 minutes (0.54 days) gives "Within 1
     /// Days"; 2000 minutes (1.39 days) gives "Within 2 Days"; 7 days or more gives "Greater than 1
     /// Week".
     /// </summary>
@@ -71,7 +113,7 @@
     {
         float l_hours = lMinutes / 60f;
         float l_days = l_hours / 24f;
-        if (l_days <= 0 && l_hours <= 12)
+        if (l_hours <= 12)
         {
             return "Within 12 Hours";
         }
